The battery charge limit settings give the limit and the current power as two separate percentages. Nothing says how much charge is left before the limit is reached, or whether it has been reached, so a view has to work this out from several values and keep it current itself. The model should offer both facts as bindable, read-only state that follows the limit, the power reading and the support state. The figure should agree with the two percentages on screen, stay blank when there is nothing to compare, and never turn on the apply button.

The battery part of this model holds a limit and a power reading, each a double with a percent text beside it. When the limit changes, its setter raises its own notification, rebuilds the limit text and turns on Apply. When the power changes, its setter rebuilds the power text and then notifies. Neither setter looks at the other value, so the relation between the two, which is what a user wants from such a setting, exists nowhere in the model.

A view that wants to show it today needs a converter over two numbers, and really three, because the support state decides whether the battery setting is shown at all. It also has to know that -1 is a starting mark and not a percentage. That knowledge belongs to the class that chose the mark, and this class already derives its display texts itself, so the derived state fits here better than in markup.

I want three bindable things: the whole percent points left, a text for that number, and a boolean that says the limit is reached. The number is the source, and its setter derives the other two, much as the power value drives the power text. All three have private setters, because a caller that wrote to them would only create a state that disagrees with the limit and the power.

The main choice is how to subtract. Subtracting the doubles and truncating afterwards looks natural, but it can contradict the screen. Take a limit of 80.7 and a power of 55.9. The present lines show "80%" and "55%" and give nothing about the distance. The raw difference is 24.8, which truncates to 24, while anyone reading the two percentages expects 25. So I truncate each side first, exactly as the texts do, and get 25 and "25%", with the reached state false.

The same rule settles the boundary. With a limit of 80.7 and a power of 80.0, both texts read "80%", the remaining number is 0, the text is "0%" and the limit counts as reached. A strict comparison of the doubles would say it is not reached while the screen shows two equal numbers. Being up to a point early is a fair price for a display that is consistent with itself, and nothing here controls the charging anyway.

Power can also lie above the limit, for instance when the user lowers the limit on a battery that is already full. A limit of 60 with a power of 90 would give -30, which is useless as a remaining amount and would collide with the mark for unknown. I clamp at 0, so this case reads as reached with "0%" left. The size of the overshoot is lost, but the two existing percentages still show it.

For the unknown case I keep the convention already in use. The comment on the power field says that it starts at -1 like the limit, so a negative value on either side means that there is nothing to compare. The remaining number is then -1, the text is empty and the reached state is false. This matters during loading: if the limit arrives first, as 80, the model does not claim 81 points left from a power of -1, and simply waits for the second value.

A power of 0 is different. The data access code assigns 0 to the reading in at least one place, probably as a fallback, and the present setter already turns that into "0%". I treat it as a real reading, so a limit of 80 then gives "80%" left. Guessing that 0 means failure would make the new text disagree with the power text beside it, and a truly empty battery would be misreported.

The support state has to take part as well. If the battery setting is not in the shown state, a remaining figure describes a setting the user does not have, so the result falls back to unknown. That means the support setter must trigger the calculation too, because support may change after both numbers are in place. I test for the shown state and not against the hidden one, so any other state also yields no figure.

The battery setting also has its own enable value, which the data access code compares when settings are applied. I leave it out on purpose. It is a plain integer, and which value means on would still have to be checked elsewhere. The figure also remains useful before the user turns the feature on. The comment on the number says that the switch is not considered, so a view that cares can combine the two itself.

The recalculation lives in one private method called from the three setters, after each has stored its new value. Notifications from the existing properties keep their order among themselves, and the new ones come after them. Apply is untouched by the derived state: the limit setter still turns it on itself, and a power update still does not. When limit and power are loaded one after the other over older values, the result may pass through an intermediate figure, which is harmless because the second assignment corrects it. Because the setters are private, views must bind one way. I also have to check that the view model passes the power reading and the battery support state on to its own copy, as it does with the limit.

Tests should pin the truncation pair of 80.7 and 55.9 giving 25, the equal case giving 0 and reached, and the clamp for a power above the limit. They should also cover a fresh model with only one of the two numbers set, which must keep an empty text. Switching support away and back should clear the figure and then restore it. One more check is worth having: going from 25 to 24 left must notify for the number and the text, but not for the reached state, which stays false.

@@ -5,7 +5,9 @@
  * constructor sets every reboot flag to false and creates the empty option list. Setters notify
  * only on a real change, and the user-facing value setters also turn on the shared apply button in
  * MainWindowViewModel, while support states, texts and the power reading do not. The battery limit
- * keeps its percent text in step with it.
+ * keeps its percent text in step with it. The charge left until that limit, its text and a reached
+ * state are derived from the limit, the power reading and the battery support state; they are
+ * read-only to callers and never turn on the apply button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -142,6 +144,7 @@
                 {
                     _ItemSleepChargeBatterySupport = value;
                     OnPropertyChanged("ItemSleepChargeBatterySupport");
+                    UpdateBatteryRemain();
                 }
             }
         }
@@ -203,6 +206,7 @@
                     OnPropertyChanged("ItemSleepChargeBatteryLimitValue");
                     // The cast truncates toward zero: 80.7 gives "80%", and 2.0 gives "2%".
                     ItemSleepChargeBatteryLimitText = ((int)_ItemSleepChargeBatteryLimitValue).ToString() + "%";
+                    UpdateBatteryRemain();
                     ViewModel.MainWindowViewModel.Instance.ApplyButtonEnable = true;
                 }
             }
@@ -210,7 +214,7 @@
 
         /// <summary>
         /// Starts at -1 like the limit but has no range check, and setting it does not enable
-        /// Apply.
+        /// Apply. While it is negative, the charge left until the limit counts as unknown.
         /// </summary>
         private double _ItemSleepChargeBatteryPowerValue = -1;
         public double ItemSleepChargeBatteryPowerValue
@@ -225,6 +229,7 @@
                     // is raised; 55.9 shows as "55%".
                     ItemSleepChargeBatteryPowerText = ((int)_ItemSleepChargeBatteryPowerValue).ToString() + "%";
                     OnPropertyChanged("ItemSleepChargeBatteryPowerValue");
+                    UpdateBatteryRemain();
 
                 }
             }
@@ -246,6 +251,72 @@
             }
         }
 
+        /// <summary>
+        /// Whole percent points left until the power reaches the limit: 0 once it is reached, -1
+        /// while there is nothing to compare. The enable switch is not considered.
+        /// </summary>
+        private int _ItemSleepChargeBatteryRemainValue = -1;
+        public int ItemSleepChargeBatteryRemainValue
+        {
+            get { return _ItemSleepChargeBatteryRemainValue; }
+            private set
+            {
+                if (_ItemSleepChargeBatteryRemainValue != value)
+                {
+                    _ItemSleepChargeBatteryRemainValue = value;
+                    ItemSleepChargeBatteryRemainText = (value < 0) ? string.Empty : value.ToString() + "%";
+                    ItemSleepChargeBatteryLimitReached = (value == 0);
+                    OnPropertyChanged("ItemSleepChargeBatteryRemainValue");
+                }
+            }
+        }
+
+        private string _ItemSleepChargeBatteryRemainText = string.Empty;
+        public string ItemSleepChargeBatteryRemainText
+        {
+            get { return _ItemSleepChargeBatteryRemainText; }
+            private set
+            {
+                if (!_ItemSleepChargeBatteryRemainText.Equals(value))
+                {
+                    _ItemSleepChargeBatteryRemainText = value;
+                    OnPropertyChanged("ItemSleepChargeBatteryRemainText");
+                }
+            }
+        }
+
+        private bool _ItemSleepChargeBatteryLimitReached;
+        public bool ItemSleepChargeBatteryLimitReached
+        {
+            get { return _ItemSleepChargeBatteryLimitReached; }
+            private set
+            {
+                if (_ItemSleepChargeBatteryLimitReached != value)
+                {
+                    _ItemSleepChargeBatteryLimitReached = value;
+                    OnPropertyChanged("ItemSleepChargeBatteryLimitReached");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Truncates both sides first, as the percent texts do, so the numbers shown add up.
+        /// </summary>
+        private void UpdateBatteryRemain()
+        {
+            if ((_ItemSleepChargeBatterySupport != ENUM_COMMON_ITEM_SUPPORT.Support_Show)
+                || (_ItemSleepChargeBatteryLimitValue < 0)
+                || (_ItemSleepChargeBatteryPowerValue < 0))
+            {
+                ItemSleepChargeBatteryRemainValue = -1;
+                return;
+            }
+
+            int remain = (int)_ItemSleepChargeBatteryLimitValue - (int)_ItemSleepChargeBatteryPowerValue;
+            // Power above the limit counts as reached, not as a negative rest.
+            ItemSleepChargeBatteryRemainValue = Math.Max(remain, 0);
+        }
+
         public EnumTrueFalse ItemSleepChargeBatteryReboot { get; set; }
 
         #endregion
